When someone opens the result for a slow PC or a slow start-up, the live snapshot shows CPU, memory, the busiest processes and the start-up programs. It never says how much room is left on the drive Windows runs from. A nearly full system drive is one of the commonest reasons for both symptoms, because Windows runs short of space for updates, the page file and temporary files. For these two symptoms the snapshot should report the size and free space of that drive. It should also carry a short French note when the drive is genuinely short of room.

Today `CaptureForSymptom` builds a `LiveSnapshot` from a common part and from extras that depend on the symptom key. The common part is the CPU load, ACPI and D3DKMT temperatures, physical memory and the five busiest processes. The extras are the GPU fan for "noise", charge and run time for "battery", and the enabled start-up entries with the heaviest of them for "slow" and "boot". Disk space appears nowhere. For "slow" and "boot" that is a real gap. A system drive with only a few gigabytes left makes Windows struggle with updates, the page file and temporary files, and it looks exactly like the complaints those two keys stand for. The result window shows the snapshot next to the symptom, so a reading of the system drive belongs there.

The extra only makes sense for those two keys, so it goes inside the existing `if (key == "slow" || key == "boot")` block, after the start-up try/catch. The start-up part has its own `try { ... } catch { }`. If the disk reading sat inside that try, a failure while listing start-up entries would also lose the drive figures, and the other way round. So the drive reading lives in its own private helper with its own try/catch, in the same silent style the file uses for its sensor, fan, battery and start-up probes. A missing reading simply leaves its metrics out.

To find the drive I take `Environment.SpecialFolder.Windows` and fall back to the `SystemRoot` environment variable. `Path.GetPathRoot` then turns that into a root such as "C:\". I do not hard-code "C:\". Windows can live on another letter, and a hard-coded letter would confidently report the wrong disk. If no root can be worked out, the helper returns an empty string and nothing is added. `DriveInfo` comes from `System.IO`, which the file already imports, so no new using is needed.

For the free figure I use `TotalFreeSpace` rather than `AvailableFreeSpace`. The second one is limited by the current user's quota, and what matters here is the space Windows itself can still write to. The figures follow the style of the memory metrics: `systemDriveTotalGb` and `systemDriveFreeGb` are divided by the existing `Gb` constant, like `ramUsedGb` and `ramTotalGb`, and `systemDriveFreePct` is a percentage like `ramUsedPct`. A drive that is not ready or reports a zero size adds nothing, which also rules out a division by zero.

The harder question is when to call the drive "short of room". A percentage alone misleads on large disks: 5 % of a terabyte-sized drive is still tens of gigabytes, which is plenty for Windows. A fixed number of gigabytes alone misleads in the other direction on small eMMC laptops, where 20 free gigabytes can be a third of the disk. So I flag the drive only when both limits are crossed: under 10 % free and under 20 `Gb` free. Two private constants hold these values, with a comment explaining why both are needed, so they can be tuned in one place.

Some concrete values. Take a drive whose `TotalSize` is 256 × `Gb` with 12 × `Gb` free. Today the snapshot for "slow" contains nothing about it. Afterwards it contains `systemDriveTotalGb` 256, `systemDriveFreeGb` 12 and `systemDriveFreePct` 4.6875. Both 4.6875 < 10 and 12 < 20 hold, so the drive is flagged. Now take a drive of 1024 × `Gb` with 60 × `Gb` free. The percentage is about 5.86, under 10, but 60 is not under 20. The three metrics are added and no warning is raised.

The warning itself goes in `snap.Note`, which the file already uses for short French explanations. The helper returns whether the drive is short of room, and a local flag declared before the slow/boot block carries that answer to the end of the method. I prefer that to reading the values back out of `snap.Metrics`, because it avoids assuming the exact value type of that dictionary. At the end the existing rule stays first: with no metrics and no processes, the note still says that live measures are unavailable. Only otherwise, when the flag is set, does the note explain that the system drive is nearly full and why this slows the PC and its start-up. In practice, once the drive is read, `Metrics` is not empty, so the two notes cannot compete.

Other keys are untouched. "crash" still returns early with its own note. "noise" and "battery" never enter the slow/boot block, so the flag stays false and their notes behave as today. For "slow" and "boot", `StartupAppsCount` and `TopStartupImpact` are computed exactly as before, and the drive reading simply follows them.

A few edge cases need attention. A machine with no readable system drive, such as an odd virtual setup or a restricted account, gets no drive metrics and no note, as today. An exception from `DriveInfo` or `GetFolderPath` is swallowed, and the helper returns false. The key is lowercased before the checks, so a caller passing "Slow" gets the new figures as well.

The class summary lists what a symptom adds beside load and processes: fan, battery, start-up programs. That list becomes incomplete, so it has to mention the room left on the system drive too.

Callers should not need any change. `CaptureForSymptom` keeps its signature. The result window probably lists whatever metrics it knows how to label, and may have to learn the three new keys to display them nicely. That still has to be checked, but unknown keys should not break it. `WarmUp` is unaffected.

For tests, the existing one captures "Slow" and "crash". I would extend the "Slow" case to check that `systemDriveTotalGb` and `systemDriveFreeGb` are present and positive on any normal machine, with `systemDriveFreeGb` never above `systemDriveTotalGb`. A "noise" or "crash" capture should not contain them. The both-limits threshold rule deserves its own cases through the two examples above. The 256/12 drive must be flagged and the 1024/60 drive must not. A test should not assert that the note is empty for "Slow", since a test machine's drive may really be nearly full.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// What the PC is doing when a symptom's result opens: load and temperatures, the busiest
-    /// processes, and what the symptom asks for beside them (fan, battery, start-up programs).
+    /// processes, and what the symptom asks for beside them (fan, battery, start-up programs and
+    /// the room left on the system drive).
     /// </summary>
     internal static class LiveSnapshotService
     {
         private const double Gb = 1024.0 * 1024 * 1024;
+
+        // A system drive is short of room only below both limits: a percentage alone would flag a
+        // large disk that still has plenty of gigabytes free, a size alone a small one that is fine.
+        private const double LowFreePct = 10;
+        private const double LowFreeGb = 20;
 
         /// <summary>
         /// Takes the first samples of the processor counter and of each process's CPU time, so
@@ -80,6 +86,7 @@
             var processes = ProcessMonitor.GetTopProcesses(int.MaxValue);
             snap.TopProcesses = processes.Take(5).ToList();
 
+            bool systemDriveLow = false;
             if (key == "slow" || key == "boot")
             {
                 try
@@ -98,10 +105,15 @@
                         .ToList();
                 }
                 catch { }
+
+                // A nearly full system drive slows both the session and the start-up.
+                systemDriveLow = AddSystemDrive(snap);
             }
 
             if (snap.Metrics.Count == 0 && snap.TopProcesses.Count == 0)
                 snap.Note = "Les mesures en direct ne sont pas disponibles sur ce PC.";
+            else if (systemDriveLow)
+                snap.Note = "Le disque système est presque plein : Windows manque de place pour ses mises à jour et ses fichiers temporaires, ce qui ralentit le PC et son démarrage.";
             return snap;
         }
 
@@ -109,6 +121,45 @@
         {
             var values = readings.Select(r => r.Value).ToList();
             if (values.Count > 0) snap.Metrics[key] = values.Max();
+        }
+
+        /// <summary>
+        /// Adds the size and free space of the drive Windows runs from, and tells whether it is
+        /// short of room: Windows then lacks space for updates, the page file and temporary files.
+        /// </summary>
+        private static bool AddSystemDrive(LiveSnapshot snap)
+        {
+            try
+            {
+                string root = SystemDriveRoot();
+                if (root.Length == 0) return false;
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady || drive.TotalSize <= 0) return false;
+                // The whole free space, not the part left to this user's quota: it is what
+                // Windows itself can still write to.
+                double total = drive.TotalSize;
+                double free = drive.TotalFreeSpace;
+                double freePct = 100.0 * free / total;
+                snap.Metrics["systemDriveTotalGb"] = total / Gb;
+                snap.Metrics["systemDriveFreeGb"] = free / Gb;
+                snap.Metrics["systemDriveFreePct"] = freePct;
+                return freePct < LowFreePct && free / Gb < LowFreeGb;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>The root of the drive Windows runs from, such as "C:\", or an empty string.</summary>
+        private static string SystemDriveRoot()
+        {
+            try
+            {
+                string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (string.IsNullOrEmpty(windows))
+                    windows = Environment.GetEnvironmentVariable("SystemRoot") ?? "";
+                if (windows.Length == 0) return "";
+                return Path.GetPathRoot(windows) ?? "";
+            }
+            catch { return ""; }
         }
 
         /// <summary>The process name a start-up command runs under: its program's file name without extension.</summary>
